Several checks in the inclusion report tests promise more than they verify. The first test says a query without conditions "queries nothing" but never looks at the grid. The save test claims only the ticked plate is written, yet never reads P2's result back to see it was left alone, nor reads P1's saved values through the edit area. The filter test assumes all three plates are listed, and in a fixed order, without checking. Its export check also leaves the temp file behind when it fails. Each claim should be backed by an assertion.

The tests in this file explain their steps in comments. In several places the comment states an outcome that no assertion checks, so a regression in the form could get past them. I want every such claim backed by a check. No existing assertion gets weaker.

The first test clicks bQuery with nothing chosen and asserts the two messages, "请选择炉号或轧批号进行查询！！！！！" and then "请选择条件进行查询！！！！！". The comment adds that the form "queries nothing", but the grid variable only exists after the later Query call, so nothing checks this. If the form showed both messages and then ran an unfiltered query anyway, the test would still pass. I will fetch the grid by name with ui.Get<UltraGrid>("ultraGridQY") before the rejected click and assert that its Rows are empty afterwards. The same variable then takes the result of Query, which saves a second declaration.

There is a second gap in that test. The successful query by making time for H1 should add no messages. Messages appears to collect everything shown, because the test compares it with the full two-item array. So I will repeat that comparison after the successful query. If the valid query raised a third message, the equality would now fail.

The save test is the weakest. Its name says the save records the values "for the ticked plates", and the comment says select-all followed by unticking P2 means "the save writes only for P1". The only proof is the time type 2 query, which lists P1 and not P2. That proves P2 did not get a fresh lab time. It does not prove that P2's existing result row, with CYBS 1, DJ A2 and result 402002, survived the save unchanged. A save that cleared the unticked plate's DJ or result without touching its date would go unnoticed. The test also never reads P1's saved values back through the edit area, which is how the lab actually sees them.

To fix this I will query H1 by making time again after the lab-time query. First I check that both plates are still listed as P1 then P2. Then I check that their CYBS cells both show "已送初样", since P1 was saved with CYBS 1 and that is the text the first test shows for a CYBS of 1. Then I activate P2 and expect the same four edit-area values the test already asserts before the save: "1", "0", "A2", "402002". Finally I activate P1 and expect "1", "1", "B1", "402001", the values entered before btn_Save.

I activate P2 before P1 on purpose. After a requery the current cell most likely sits on the first row. Setting CurrentCell to the cell it already holds would probably not raise activation, so P1's check could read P2's leftover values. Moving to row 1 and then to row 0 forces two real activations.

Activation currently takes three lines inline: find the hosted DataGridView, set its CurrentCell, call Application.DoEvents. The four-value read of the edit area is also written out inline. Using both three times would triple that block, so I will move them into two private static helpers next to Query. One activates a given row of a grid. The other returns the cmd_CYBS, Cmb_FYBS, txt_DJ and Cmb_Result values as an object array. This is the same code the test uses today, so the existing assertion on P2 before the save behaves exactly as before. I will keep the remark about FYBS reading 0 next to that first assertion. I could compare remarks too, but nothing shows that activation fills txt_Remark, so I leave it out rather than guess.

The filter test queries with the heat text "H". Its comment says this matches both heats, "so all three plates are listed before the filter", but the first assertion only comes after the filter. I will assert P1, P2, P3 right after the query. The later SELECTINF check compares against "FALSE", "FALSE", "TRUE" by position, which silently assumes the unfiltered grid comes back as P1, P2, P3. If clearing the filter restored the rows in another order, or not at all, the SELECTINF result would be misread. So I will also assert the BILLETID column just before the SELECTINF check.

In the export step, new FileInfo(file).Length throws FileNotFoundException when no file was written. That failure is less clear than a plain assertion. And if the length check fails, File.Delete never runs, so a file is left in the temp folder. I will assert File.Exists first, keep the length check, and put the export and both checks in a try with File.Delete in a finally. File.Delete does nothing for a missing path, so the finally is safe whether or not the export wrote anything. The close check after it stays as it is.

I considered asserting that Messages stays empty after the export. The form may well report a successful export in a message box, and nothing here says it does not, so that check could be wrong. I leave it out.

Here is an example under the present lines. Suppose a save wrote P1 correctly but blanked P2's DJ without changing its lab time. The type 2 query still lists only P1, and the test passes. Under the new lines, the requery by making time activates P2 and reads txt_DJ as empty instead of "A2", so the test fails. A second example: a regressed form runs the unconditioned query after its two messages and lists P1, P2 and P3. Today the test still passes, because the grid is only checked after the later H1 query. Under the new lines Assert.Empty on the grid's rows fails straight after the rejected click.

The file header describes how save is checked: by querying again with time type 2, with the save placed before that query. I will extend that sentence to say the test then queries by making time again and activates each row to compare the edit area. That keeps the overview true. The test names still describe what they check, so they stay as they are, and the constructor's seed data needs no change.

@@ -4,7 +4,9 @@
  * choices. Query sets the time type and the heat condition, then clicks query and waits for grid
  * rows. The tests check the listed plates, the row activation that fills the edit area, saving for
  * ticked rows, the filter with select-all, export and closing. Save is checked by querying again
- * with time type 2, so the save must come before that query.
+ * with time type 2, so the save must come before that query. It then queries by making time again
+ * and activates each row, so the edit area shows P1's saved values and P2's result row as it was
+ * seeded.
  */
 using System;
 using System.IO;
@@ -56,17 +58,37 @@
             return ui.WaitForRows("ultraGridQY", () => ui.Click("bQuery"));
         }
 
+        private static void Activate(UltraGrid grid, int row)
+        {
+            // Moving the current cell of the hosted view onto a row activates that plate.
+            // DoEvents lets the activation handler run before the edit area is read.
+            DataGridView view = grid.Controls.OfType<DataGridView>().Single();
+            view.CurrentCell = view.Rows[row].Cells["STOVENO"];
+            Application.DoEvents();
+        }
+
+        private static object[] EditArea(Ui ui)
+        {
+            // The four values the activation handler copies into the edit area.
+            return new[] { ui.Get<UltraComboEditor>("cmd_CYBS").Value, ui.Get<UltraComboEditor>("Cmb_FYBS").Value,
+                ui.Get<UltraTextEditor>("txt_DJ").Text, ui.Get<UltraComboEditor>("Cmb_Result").Value };
+        }
+
         [Fact]
         public void Query_by_making_time_lists_the_plates_of_the_heat_with_their_results_and_needs_a_heat_or_batch()
         {
             using (Ui ui = new Ui("FrmInclusion_Report"))
             {
                 Assert.Equal(2, ui.Get<UltraComboEditor>("Cmb_Result").Items.Count);
+                UltraGrid grid = ui.Get<UltraGrid>("ultraGridQY");
                 ui.Click("bQuery");
                 // With no heat ticked and no time condition chosen, the form shows both messages
-                // in this order and queries nothing.
+                // in this order and queries nothing, so the grid stays empty.
                 Assert.Equal(new[] { "请选择炉号或轧批号进行查询！！！！！", "请选择条件进行查询！！！！！" }, ui.Messages);
-                UltraGrid grid = Query(ui, "0", "H1");
+                Assert.Empty(grid.Rows);
+                grid = Query(ui, "0", "H1");
+                // The valid query adds no message to the two shown before.
+                Assert.Equal(new[] { "请选择炉号或轧批号进行查询！！！！！", "请选择条件进行查询！！！！！" }, ui.Messages);
                 Assert.Equal(new object[] { "P1", "P2" }, Ui.Column(grid, "BILLETID"));
                 // P1 has no result row and shows one text, while P2's CYBS of 1 shows the other.
                 Assert.Equal(new[] { "无", "已送初样" }, grid.Rows.Select(r => r.Cells["CYBS"].Text));
@@ -80,15 +102,10 @@
             using (Ui ui = new Ui("FrmInclusion_Report"))
             {
                 UltraGrid grid = Query(ui, "0", "H1");
-                DataGridView view = grid.Controls.OfType<DataGridView>().Single();
-                // Moving the current cell of the hosted view onto the second row activates P2.
-                // DoEvents lets the activation handler run before the edit area is read.
-                view.CurrentCell = view.Rows[1].Cells["STOVENO"];
-                Application.DoEvents();
-                // FYBS reads 0 although the seeded row sets none. The other three values come from
-                // P2's result row.
-                Assert.Equal(new object[] { "1", "0", "A2", "402002" }, new[] { ui.Get<UltraComboEditor>("cmd_CYBS").Value, ui.Get<UltraComboEditor>("Cmb_FYBS").Value,
-                    ui.Get<UltraTextEditor>("txt_DJ").Text, ui.Get<UltraComboEditor>("Cmb_Result").Value });
+                // The second row is P2. FYBS reads 0 although the seeded row sets none. The other
+                // three values come from P2's result row.
+                Activate(grid, 1);
+                Assert.Equal(new object[] { "1", "0", "A2", "402002" }, EditArea(ui));
 
                 ui.Get<UltraCheckEditor>("Chk_SelectAll").Checked = true;
                 // Select-all ticks both rows and P2 is then unticked, so the save writes only for
@@ -108,6 +125,17 @@
                 Assert.Equal(new object[] { "P1|1|1|B1|402001|复检|" + Environment.UserName }, grid.Rows.Select(r => string.Join("|", new[] { "BILLETID", "CYBS", "FYBS", "DJ", "PDRESULT", "PDBZ", "PDR" }
                     .Select(k => Convert.ToString(r.Cells[k].Value)))).ToArray());
                 Assert.Equal(Environment.UserName, grid.Rows[0].Cells["RECODER_WT"].Value);
+
+                // Querying the heat by making time again shows that the save left the unticked
+                // P2's result row as it was and stored the entered values for P1. P2 is activated
+                // first so that moving back to P1 activates it anew.
+                grid = Query(ui, "0", "H1");
+                Assert.Equal(new object[] { "P1", "P2" }, Ui.Column(grid, "BILLETID"));
+                Assert.Equal(new[] { "已送初样", "已送初样" }, grid.Rows.Select(r => r.Cells["CYBS"].Text));
+                Activate(grid, 1);
+                Assert.Equal(new object[] { "1", "0", "A2", "402002" }, EditArea(ui));
+                Activate(grid, 0);
+                Assert.Equal(new object[] { "1", "1", "B1", "402001" }, EditArea(ui));
             }
         }
 
@@ -120,6 +148,7 @@
                 // The heat text H matches both H1 and H2, so all three plates are listed before
                 // the filter.
                 UltraGrid grid = Query(ui, "0", "H");
+                Assert.Equal(new object[] { "P1", "P2", "P3" }, Ui.Column(grid, "BILLETID"));
                 ui.Get<UltraCheckEditor>("Chk_Filter").Checked = true;
                 ui.Get<TextBox>("filter_STOVENO").Text = "H2";
                 Application.DoEvents();
@@ -128,13 +157,22 @@
                 ui.Get<UltraCheckEditor>("Chk_Filter").Checked = false;
                 Application.DoEvents();
                 // Select-all ticked only P3, the one row the filter left visible, so after the
-                // filter is cleared P1 and P2 stay FALSE.
+                // filter is cleared all three plates are listed again and P1 and P2 stay FALSE.
+                Assert.Equal(new object[] { "P1", "P2", "P3" }, Ui.Column(grid, "BILLETID"));
                 Assert.Equal(new object[] { "FALSE", "FALSE", "TRUE" }, Ui.Column(grid, "SELECTINF"));
-                // The export writes to this path, and the file must be non-empty afterwards.
+                // The export writes to this path, and the file must exist and be non-empty
+                // afterwards. It is deleted even when a check fails.
                 ui.SaveAs = file;
-                ui.Click("bExc");
-                Assert.True(new FileInfo(file).Length > 0);
-                File.Delete(file);
+                try
+                {
+                    ui.Click("bExc");
+                    Assert.True(File.Exists(file));
+                    Assert.True(new FileInfo(file).Length > 0);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
                 // button1 closes the form, which the assertion accepts as either disposed or
                 // hidden.
                 ui.Click("button1");
